When a staged update is applied at startup, some of its files never arrive. Anything nested more than one folder deep is ignored, yet the staging folder is then deleted, so those files are lost without a trace. The staged sound folder is also dropped when skin.ini exists but gives no app name, though only a differently named skin should keep its own sounds. And one file that cannot be overwritten holds back everything after it. Every staged file should be applied at its own depth, failures should be logged individually, and staging should remain for the next start until everything has been copied.

The update step walks the top level of _update_dir. A file there is copied over its namesake in the base directory, and a folder gets a same-named folder whose direct files are copied in. The inner loop meets anything that is not a FileInfo with a continue, so a folder inside a folder is passed over in silence.

That would be a mere limitation if the staging folder survived, but it does not. Once the loops finish without an exception, Directory.Delete removes _updatedir recursively, including the subtrees that were just skipped. Nothing is thrown for them, so this path counts as success, and the next start has nothing left to retry. Skipping and then deleting is what turns a shallow copy into lost files.

Take a staging folder holding _update_dir\skin\a.png and _update_dir\skin\img\b.png. Under the present lines dir1 becomes the skin folder in the base directory, a.png is copied, img is skipped, and then the whole staging folder goes, b.png with it. With the new lines a.png lands in skin and b.png lands in skin\img, which is created if it is absent, and only then is staging removed.

The second loss sits in the isyy flag. The comment says it is true when skin.ini names an app other than the default, and that the staged sound folder is then skipped. The code compares whatever ReadIniFile gives for appname with the default name, and an empty string is different from that name. So a skin.ini with no appname at all is treated as a differently named app, and its staged sounds are dropped and then deleted like the nested files.

I want an absent name to count as the default, which is how the comment already reads. For a skin.ini whose appname is empty, isyy is true today and stays false with the new condition, so sound is copied. For one whose appname is some other name, isyy is true before and after, so that skin keeps its own sounds. I expect ReadIniFile to return an empty string or null for a missing key; string.IsNullOrEmpty covers both.

The existing comparison stays as it is, and I only tighten the condition that leads to it. This means the name is read twice from a small file once per update, which I accept in exchange for leaving the default name stated where it is. The separate Directory.Exists check on the skin folder can go, because File.Exists on the full path is already false when the folder is missing.

The third weakness is that all copies share one try. The first File.Copy that throws, for instance because another process holds the target open, leaves the loops at once. Entries after it are not attempted, while entries before it have already been overwritten, so the machine carries on with a mix. If the same file is blocked at the next start, the same later entries are held back again.

Stopping early would make sense if it protected a consistent state, but it does not, since nothing is rolled back. Carrying on brings the installation closer to the staged version and leaves only the blocked file behind. With top-level files a.dll, b.dll and c.dll processed in that order and b.dll locked, today a.dll is new while b.dll and c.dll are old. Afterwards a.dll and c.dll are new, b.dll alone is old, and the staging folder is still there.

A full rollback, or copying to a temporary place and swapping, would be stronger, but it needs backups and its own recovery rules. That is a much larger design than this startup step calls for. Simply keeping the staging folder whenever nested folders exist would not help either, because the nested files would still never be applied and the same copy would run at every start.

So I count failures. A single-file helper tries the copy, logs the target path with the exception message, and reports whether it worked. A folder helper creates the target if needed, copies its files, calls itself for subfolders and returns the sum. The top-level loop adds both kinds of result to failed, and deletion happens only when that is zero. I keep the top-level loop rather than handing the whole tree to the recursion, so the sound exception applies to the top-level folder alone and never to a folder called sound deeper down.

Not every error becomes a count. Creating a folder or listing its contents can still throw, and that goes to the surrounding catch as it does now, which skips the deletion. I leave this alone because a folder that cannot be created or read usually points to a wider permission problem. The important property holds on both routes: staging is removed only after everything meant to be applied has been applied.

There are two costs to admit. If the disk fills up, each remaining file fails and is logged by itself, so the log may receive many entries from one start. And a retry copies the files that succeeded last time as well, so a setting changed locally between two starts is overwritten again if its file is in the staging folder. Files before a failure already behave that way today; now the ones after it do too. Tracking finished files, or deleting them from staging one at a time, would avoid it, but a half-emptied staging folder is harder to reason about.

Existing shapes keep their results. Top-level files and the direct files of a first-level folder go to the same targets with overwrite set to true, and an empty first-level folder is still created. An empty nested folder is now created as well, which follows from treating all levels alike. The summary above the method says deeper nesting is not copied, and the comment above the deletion says it is reached only after every copy succeeds, so both have to be reworded.

A test should build a staging tree with a top-level file, a first-level file and one at least three folders down, and check that each arrives at its relative path and that staging is gone. A second should hold one target open, check that the files after it still arrive and staging remains, then release it and check that another pass finishes and clears up. For the sound rule I would pin three cases: no skin.ini, a skin.ini without appname, and one with a different name. Only the last should leave the staged sounds unapplied.

@@ -515,9 +515,10 @@
         }
 
         /// <summary>
-        /// Applies a staged update. Each top-level file in _update_dir overwrites its copy in the
-        /// base directory, and each subfolder's direct files go into a same-named folder there,
-        /// created if absent; deeper nesting is not copied.
+        /// Applies a staged update. Each file in _update_dir, at any depth, overwrites its copy at
+        /// the same relative path in the base directory; missing folders are created. A file that
+        /// cannot be copied is logged and the rest still go ahead, but _update_dir is then kept
+        /// for the next start.
         /// </summary>
         private static void CopyUpdateApp()
         {
@@ -527,20 +528,27 @@
                 return;
             }
             // True when skin.ini names an app other than the default name; the staged sound folder
-            // is then skipped.
+            // is then skipped. A skin.ini without an appname counts as the default name, so its
+            // sound folder is updated as usual.
             bool isyy = false;
-            if (Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + @"\skin\") && File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + @"\skin\" + "skin.ini"))
+            string skinFile = System.AppDomain.CurrentDomain.BaseDirectory + @"\skin\" + "skin.ini";
+            if (File.Exists(skinFile) && !string.IsNullOrEmpty(new IniHelper(skinFile).ReadIniFile("config", "appname")))
             {
                 isyy = new IniHelper((System.AppDomain.CurrentDomain.BaseDirectory + @"\skin\" + "skin.ini")).ReadIniFile("config", "appname") != RenriTecConfig.zh("富掌柜收银");
             }
             try
             {
+                // Number of staged files that could not be copied in this pass.
+                int failed = 0;
                 DirectoryInfo dir = new DirectoryInfo(_updatedir);
                 foreach (FileSystemInfo fsi in dir.GetFileSystemInfos())
                 {
                     if (fsi is FileInfo)
                     {
-                        File.Copy(fsi.FullName, System.AppDomain.CurrentDomain.BaseDirectory + "\\" + fsi.Name, true);
+                        if (!CopyStagedFile(fsi.FullName, System.AppDomain.CurrentDomain.BaseDirectory + "\\" + fsi.Name))
+                        {
+                            failed++;
+                        }
                     }
                     else
                     {
@@ -551,25 +559,67 @@
                         }
                         string dir2 = _updatedir + "\\" + fsi.Name;
                         string dir1 = System.AppDomain.CurrentDomain.BaseDirectory + "\\" + fsi.Name;
-                        if (!System.IO.Directory.Exists(dir1))
-                        {
-                            System.IO.Directory.CreateDirectory(dir1);
-                        }
-                        foreach (FileSystemInfo fsi2 in new DirectoryInfo(dir2).GetFileSystemInfos())
-                        {
-                            if (!(fsi2 is FileInfo))
-                                continue;
-                            File.Copy(fsi2.FullName, dir1 + "\\" + fsi2.Name, true);
-                        }
-                    }
-                }
-                // Reached only after every copy succeeds; any exception leaves the folder in
-                // place, so the copy is retried at the next start.
-                Directory.Delete(_updatedir, true);
+                        failed += CopyStagedFolder(dir2, dir1);
+                    }
+                }
+                // Deleted only after every copy succeeds; a failed file, or an exception from
+                // listing or creating a folder, leaves _update_dir in place, so the copy is
+                // retried at the next start.
+                if (failed == 0)
+                {
+                    Directory.Delete(_updatedir, true);
+                }
             }
             catch (Exception ex)
             {
                 Log.Write(LogType.Error, "全局异常", GetExceptionMsg(ex, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Copies everything below sourceDir into targetDir, at any depth, creating missing
+        /// folders on the way. Returns how many files could not be copied.
+        /// </summary>
+        private static int CopyStagedFolder(string sourceDir, string targetDir)
+        {
+            int failed = 0;
+            if (!System.IO.Directory.Exists(targetDir))
+            {
+                System.IO.Directory.CreateDirectory(targetDir);
+            }
+            foreach (FileSystemInfo fsi in new DirectoryInfo(sourceDir).GetFileSystemInfos())
+            {
+                string target = targetDir + "\\" + fsi.Name;
+                if (fsi is FileInfo)
+                {
+                    if (!CopyStagedFile(fsi.FullName, target))
+                    {
+                        failed++;
+                    }
+                }
+                else
+                {
+                    failed += CopyStagedFolder(fsi.FullName, target);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Copies one staged file over its target. A failure is logged with the target path and
+        /// reported as false, so the caller can go on with the remaining files.
+        /// </summary>
+        private static bool CopyStagedFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                File.Copy(sourceFile, targetFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogType.Error, "复制更新文件异常", targetFile + "：" + ex.Message);
+                return false;
             }
         }
 
